The navigation properties on MeasurementContextCommon spell out their key property names as free text. A typo, or a key renamed elsewhere, still builds and only shows up when something reads the mapping. We want every navigation in this class tied to its key so that a mismatch stops the build. The mapping itself, property names, types and order must stay exactly as they are.

Each navigation in MeasurementContextCommon carries a [ForeignKey] attribute whose argument is a string literal such as "ProposerConsentId" or "CurrentCommStatusId". The header comment says the scalar columns come from MeasurementContextCommonBase, so every one of these twenty strings repeats a property name that is declared somewhere else. The compiler treats them as plain text. If a key is renamed on the base, the literal here keeps the old name, the project still builds, and the mistake probably surfaces only when the persistence layer builds its model.

The names are easy to confuse, which makes this more than a theoretical worry. SubCategory is bound to SubcategoryId, with a different capital in the middle, and there are three consent keys, three modified-by keys and three created-by keys that differ by a single word. I want the compiler to check each name, and nameof does that with the least disturbance. It accepts an inherited property by its simple name inside an attribute on a member, and it produces a compile-time constant, which is what an attribute argument requires. String constants would only move the repeated text to another place, still unchecked. Placing the attribute on the key properties instead would mean changing the base and would put a navigation name in text there, so it trades one loose string for another.

For a correct name nothing changes at run time. Today [ForeignKey("ProposerConsentId")] gives an attribute whose Name is "ProposerConsentId"; with nameof(ProposerConsentId) the Name is the same string. The difference appears with a wrong name. If someone types "ProposerConsetId" today, the class compiles and carries a name that matches no key. Written as nameof(ProposerConsetId), it is a compile error on that very line. A rename of EventId done with the usual editor tooling also follows into nameof, whereas it may leave a literal behind.

There is one thing to watch. nameof is case-sensitive and needs the property to exist on this class or its base with exactly that spelling, so SubcategoryTypeId and SubcategoryId in particular have to be checked against the base declaration. If one of them differs, the build says so, and that would be a mismatch already present today rather than a new one. I convert all twenty attributes together, because a mix of the two forms would leave the reader guessing which bindings are checked. What this does not cover is a navigation bound to the wrong but existing key: nameof(TransactionConsentId) on ObjectConsent would still compile.

That last gap is what a test should pin down. It can reflect over the class, read the Name of each ForeignKeyAttribute and compare it with the expected key, for example "ObjectConsentId" for ObjectConsent and "SubcategoryId" for SubCategory. The same assertions hold before and after, which also shows that the mapping is untouched. I also extend the header comment to say that the key names are checked at build time. Its closing remark, that nothing keeps an id and its navigation in agreement, concerns the values held by an instance and stays true.

@@ -1,7 +1,8 @@
 /*
  * Entity form of a measurement context. It inherits the scalar columns of
  * MeasurementContextCommonBase and adds navigation properties, each bound through [ForeignKey] to
- * the key property named in its attribute. It follows the same layout as DiseaseClassCommon. It
+ * the key property named in its attribute. The key is named with nameof, so a key that is renamed
+ * or misspelled stops the build. It follows the same layout as DiseaseClassCommon. It
  * also adds CreatedByUser and ModifiedByUser, so creation and modification can be traced to a user
  * as well as to an employee and employer. Nothing in this class keeps an id and its navigation in
  * agreement.
@@ -36,80 +37,80 @@
 
 
         // === Type Navigation
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
         // === MainSubCategoryBaseEntity Navigation
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
         // === ObjectAffiliation Navigation
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         /// <summary>
         /// Proposer, transaction and object consents each have their own key, so they may point at
         /// different consents.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
         // === TransactionAffiliation Navigation
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
         // === ProposerAffiliation Navigation
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         // === MassTransitRoute Navigation
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
         /// <summary>
         /// Event, Activity and Contract are each optional, since each Guid? key may be null.
         /// </summary>
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
 
         // === TransactionStatus Navigation
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
         // === DataSynchronization Navigation
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
         // === UserAffiliation Navigation
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
         /// <summary>
         /// Modification is tracked by user here and by employee and employer below, each through
         /// its own nullable key. Nothing forces these three to agree.
         /// </summary>
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
         // === EmployeeBase Navigation
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
